The tortoise boss's last stand never escalates. Once it begins, the boss bobs at one fixed rhythm and calls fighters at one fixed interval, whether its hull is nearly intact or about to break, so the end of the fight feels flat.

Make the last stand grow more frantic as the boss weakens: below half health, both the bobbing and the fighter rounds should quicken steadily, up to one and a half times today's rate just before death. The motion must stay smooth, with no jumps. EASY should keep today's steady pace, and earlier phases must not change.

Two clocks drive what the boss does in its last stand, and neither knows anything about damage. The bob accumulates stageTime by Time.deltaTime and places the boss at 170 times the sine of that value around a fixed x of 165. The fighter timer loses Time.deltaTime each frame and starts a round when it reaches zero. Both run at real time from the first second of the phase to the last, so a boss at five percent health behaves exactly like one at full health. A closing phase called a last stand ought to build.

Both clocks already work by accumulating or draining a frame's time, so the natural lever is to scale that time. One pace value, 1 for normal and higher when the boss is hurt, multiplies the delta in both places. Movement and reinforcements then speed up together, and neither the swing's height nor the number of fighters in a round has to change. Only the tempo does.

For the bob, where the factor goes matters. Multiplying inside the sine, as in the sine of stageTime times pace, looks equivalent but is not. With stageTime at 20, a hit that raises the pace from 1 to 1.02 shifts the phase by 0.4 at once, and near the center that throws the boss by more than sixty units in a single frame. Scaling the increment leaves the accumulated phase alone, so a hit changes how quickly the boss moves from then on and never where it is.

The fighter timer could instead be given a shorter delay whenever a round resets it. That would fix the interval at the health the boss had when the round began, and damage dealt straight afterwards would go unnoticed until the next one. Draining the timer faster responds immediately and keeps the existing reset values, 4 seconds or 6 on NORMAL, as the single definition of the base interval.

The pace is 1 at half health and above, then rises in a straight line to 1.5 at zero. Take a boss at 25 percent on NORMAL. Today a full swing lasts about 6.3 seconds and a round comes every 6 seconds; with a pace of 1.25 the swing takes about 5 seconds and the round 4.8. One second after leaving the center, the boss sits at about y 143 today and would sit at about 161. At 80 percent health the pace is exactly 1, so both clocks advance just as they do now.

The two blocks are shared with other phases, so the pace has to know which phase is running. The bob also serves the guardship cover, and the fighter timer also runs while the boss circles and while it repositions. Returning 1 for every stage but LastStand keeps those as they are, even if the hull has already dropped below half health by then. In that case the last stand simply opens at the quicker pace, which suits a badly damaged boss. EASY returns 1 as well, because a gentler mode should not gain pressure at the very end. I also floor the health fraction at zero, so an overkill hit cannot push the pace past its ceiling.

The comment beside the bob says the motion repeats about every 6.3 seconds, which would stop being true for a weakened last stand, so it needs to describe that as the base period. The timer comment remains accurate about the reset values but should mention the faster drain. The level manager only calls Init on the boss, and nothing about that call is affected.

Tests should pin the pace through behaviour. With the boss in its last stand at a quarter of its health, one second of play from the center should carry it to about 161 rather than 143 on any mode but EASY, and to 143 on EASY. A second check should lower the health partway through a swing and confirm that the position changes by no more than a normal frame's travel. A third should hold the guardship phase to its current rhythm with a damaged hull.

@@ -40,6 +40,13 @@
     private const float TURN_SPEED = 30f;
     private const float MOVEMENT_SPEED = 50f;
 
+    /// <summary>
+    /// HP fraction below which the last stand speeds up. It matches the point where the sprite
+    /// starts to redden.
+    /// </summary>
+    private const float LAST_STAND_RAGE_HP = 0.5f;
+    private const float LAST_STAND_MAX_PACE = 1.5f;
+
 
     /// <summary>
     /// Holds the live guardships and is passed by reference to the shield spawner. It has to stay
@@ -141,17 +148,20 @@
         }
         else if (stage == Stage.GuardshipCover || stage == Stage.LastStand)
         {
-            stageTime += Time.deltaTime;
+            // The pace scales the time added each frame, not the sine's argument, so a change of
+            // pace never makes the boss jump.
+            stageTime += Time.deltaTime * GetLastStandPace();
             // The boss bobs on y = 170·sin(stageTime) at a fixed x of 165. stageTime is reset on
             // entering each phase, so the motion starts at the center and repeats every 2π, about
-            // 6.3 seconds.
+            // 6.3 seconds at normal pace and down to about 4.2 late in the last stand.
             this.transform.position = new Vector3(165f, 0f) + new Vector3(0f, 170f * Mathf.Sin(stageTime));
         }
 
         if (stage == Stage.LastStand || stage == Stage.Movement || stage == Stage.TakeBackgroundPosition)
         {
-            // Each spawn round resets this timer to 4 seconds, or to 6 seconds on NORMAL.
-            lastFighterSpawn -= Time.deltaTime;
+            // Each spawn round resets this timer to 4 seconds, or to 6 seconds on NORMAL. A
+            // weakened boss drains it faster during the last stand.
+            lastFighterSpawn -= Time.deltaTime * GetLastStandPace();
             if (lastFighterSpawn <= 0f)
             {
                 int ships = 2;
@@ -202,6 +212,22 @@
         }
     }
 
+    /// <summary>
+    /// How fast the bobbing and the fighter timer run compared with real time. It is 1 outside the
+    /// last stand, and within it climbs from 1 at half HP to LAST_STAND_MAX_PACE at zero HP.
+    /// </summary>
+    private float GetLastStandPace()
+    {
+        // EASY keeps one steady pace for the whole fight.
+        if (stage != Stage.LastStand || Session.getInstance().difficultyMode == Session.DIFFICULTY_MODE.EASY)
+            return 1f;
+        float hp = Mathf.Max(damageable.getHpPercentage(), 0f);
+        if (hp >= LAST_STAND_RAGE_HP)
+            return 1f;
+        // For example, 25% HP is halfway down from the threshold and gives a pace of 1.25.
+        return 1f + (LAST_STAND_MAX_PACE - 1f) * (1f - hp / LAST_STAND_RAGE_HP);
+    }
+
     public IEnumerator Appear()
     {
         Vector3 targetPosition = new Vector3(120, 0f, 0f);
